A quest can currently wait on only one other quest. If unlockedBy lists two ids joined with "&", the way ids are already joined for quest decrements, the whole string is looked up as one id, an error is logged and the quest never unlocks. Designers need quests that open only once several others are finished. Let unlockedBy hold any number of "&"-separated ids, all of which must be completed. Charts with "-1" or a single id must behave as they do now. An enabled top-level quest whose unlockedBy names a missing quest should also be reported when the quest chart loads.

The gate in RefreshActiveQuests knows two cases. Either unlockedBy equals "-1" and the quest is open from the start, or the entire string goes to GetQuestDefWithDefID as one id. If that lookup gives a def, its isCompleted decides whether the quest is active; if it gives null, an error is logged. There is no reading of the string as a list, so a quest that should follow two others can only be chained behind one of them.

The rest of this class already has a convention for lists. The summary just below RefreshActiveQuests says that ids joined with "&" are each decremented, so "A&B" decrements A then B. Someone who fills in a quest chart would reasonably expect unlockedBy to take the same form, so I want to extend that convention to the gate instead of adding a second column or a new separator. The "&" cannot collide with an id that works today, provided real ids are hex strings such as the "0x512bd78f001c02c5" that the tutorial code passes in.

Take a quest with unlockedBy "0xA&0xB", where 0xA is completed and 0xB is not, and the player level is high enough. Today the lookup runs on "0xA&0xB", finds nothing, and logs that Unlock From Quest ID 0xA&0xB is NULL. The active flag is not touched, so a quest that starts inactive stays inactive, and completing 0xB later changes nothing because the same failed lookup happens again. With the new reading, 0xA and 0xB are looked up separately, the quest is found to be locked without any error, and isActiveQuest is set to false. Once 0xB completes, the next refresh finds both completed and the quest takes the unlocked path.

All listed quests must be completed, not just one of them. The existing sentence about an unlockedBy that names a completed quest extends naturally to naming only completed quests, and an either-or meaning would need its own separator. If somebody wants that later, "&" reads as "and", so nothing here gets in the way.

The unresolved case needs care, because there are really three outcomes: unlocked, locked, and a gate that cannot be judged. The present code treats the last one differently from locked: it logs and leaves isActiveQuest alone, while a known but uncompleted quest sets it to false. Collapsing the two into a plain bool would quietly deactivate a quest whose id is wrong, which changes behaviour for single-id charts. So TryGetUnlockState returns whether every id was found and hands back the unlocked state through an out parameter, and the refresh loop moves on to the next quest when the gate could not be read.

For a single unknown id the message keeps its wording: the defName, " Unlock From Quest ID ", the id and " is NULL". For a list it names only the bad entry. With "0xA&0xC" and no 0xC in the chart, the message points at 0xC, which is more useful than repeating the whole string. I keep scanning after a miss so that two wrong ids produce two messages in one pass, instead of hiding the second behind the first.

I could reuse SplitQuestDefsFromString, but by its summary it returns an empty list for an empty string, and an empty list of prerequisites would count as all completed. An empty unlockedBy cell today goes to the lookup, which probably fails and logs. Splitting the string directly keeps that: an empty string splits into one empty id, which is then unknown in the same way. A trailing separator, as in "0xA&", is likewise reported instead of being silently accepted, and I am comfortable with that strictness.

Once the gate is a single question, the two unlocked branches have no reason to be separate. The one under a completed prerequisite sets the flag, throbs the quest log for a fanfare quest, raises the badge count and then handles completeWhenUnlocked by clearing it before calling CompleteQuest. The branch for "-1" opens with the same isActiveQuest test and probably carries out the same steps; I have to compare the two before relying on it. Keeping one of them means a list of ids cannot drift away from the open case, and the remaining else only has to set isActiveQuest to false.

The level check stays outside the gate, so ids are only resolved during a refresh once the player reaches requiredLevel. That has an awkward side: a mistyped id on a high-level quest stays silent until someone gets that far. Lists give more chances for a typo, so I also want the gate read when the quest chart is loaded. The loader already reports a sub quest whose master quest is missing, and this is the same sort of chart mistake.

At load I only check enabled quests that are not sub quests, because the refresh summary says those are the only ones it processes. The result of the check is discarded; the call is there for its messages. Loading writes no quest flags through it, since the helper itself only reads defs and logs. The visible consequence is that a chart with a bad id on such a quest now logs an error at load as well as during refreshes, and that is intended.

Callers do not have to change. The zone code and the tutorial keep incrementing quests by id with the same arguments, and the method signatures they use are not involved. Going back also works as before for a gate: if one of several prerequisites loses its completed state, the next refresh that processes the uncompleted dependent quest finds the list unfinished and sets it inactive.

A test should pin down a two-id gate with neither, one and both prerequisites completed, expecting the quest to be active only in the last case. It should also cover "-1", a single id in both states, and a list with one unknown id, where the flag must keep whatever value it had before. The order of ids should not matter, so running the one-completed case both ways round is worthwhile. For the loader, a chart row with a missing prerequisite should log an error that names that id, while a disabled row with the same mistake should not trigger this check.

@@ -1,7 +1,8 @@
 /*
  * Loads quest, gift and player-quest definitions from CSV charts in the asset bundle and tracks
  * quest progress. init loads the charts and converts hex ids; initQuestDefs then gives each quest
- * a GUID and decides which quests are active. Increment and decrement calls adjust a quest's
+ * a GUID and decides which quests are active; a quest can wait on several others, listed in its
+ * unlockedBy. Increment and decrement calls adjust a quest's
  * progress and complete it, and its master quest, when the requirements are met. Both call
  * RefreshActiveQuests before and after, so active flags and the HUD badge stay current. Lookups by
  * id scan the arrays and cache hits only once the game is fully loaded.
@@ -99,7 +100,8 @@
 	/// <summary>
 	/// Only top-level quests (isSubQuest "-1") are processed, and disabled ones are skipped with
 	/// their flags unchanged. A quest is active when it is uncompleted, the player level is at
-	/// least requiredLevel, and unlockedBy is "-1" or names a completed quest. The badge counts
+	/// least requiredLevel, and unlockedBy is "-1" or names only completed quests, joined with
+	/// "&amp;". If unlockedBy holds an unknown id, the active flag is left unchanged. The badge counts
 	/// every active fanfare quest plus completed, uncollected fanfare quests; for example, two
 	/// active fanfare quests and one uncollected finished one give a badge of 3.
 	/// </summary>
@@ -131,7 +133,14 @@
 				{
 					if(PlayerData.instance.level >= questDef.requiredLevel)
 					{
-						if(questDef.unlockedBy == "-1")
+						bool isUnlocked;
+						if(TryGetUnlockState(questDef, out isUnlocked) == false)
+						{
+							// The gate names a missing quest, so leave the active flag as it is
+							continue;
+						}
+
+						if(isUnlocked)
 						{
 							if(questDef.isActiveQuest == false)
 							{
@@ -164,44 +173,7 @@
 						}
 						else
 						{
-							QuestDef unlockedBy = GetQuestDefWithDefID(questDef.unlockedBy);
-							if(unlockedBy != null)
-							{
-								if(unlockedBy.isCompleted)
-								{
-									if(questDef.isActiveQuest == false)
-									{
-										questDef.isActiveQuest = true;
-
-										if(questDef.useFanfare)
-										{
-											questLog.EnableThrob();
-										}
-									}
-
-									// If the quest uses fanfare, increment the new quest count
-									if(questDef.useFanfare)
-									{
-										++newQuestCount;
-									}
-
-									// If the quest was completed before it was unlocked
-									// then complete the quest
-									if(questDef.completeWhenUnlocked)
-									{
-										questDef.completeWhenUnlocked = false;
-										questDef.CompleteQuest();
-									}
-								}
-								else
-								{
-									questDef.isActiveQuest = false;
-								}
-							}
-							else
-							{
-								Debug.LogError(questDef.defName + " Unlock From Quest ID " + questDef.unlockedBy + " is NULL");
-							}
+							questDef.isActiveQuest = false;
 						}
 					}
 					else
@@ -213,6 +185,39 @@
 		}
 
 		HUDManager.instance.SetQuestButtonBadge(newQuestCount);
+	}
+
+	/// <summary>
+	/// Reads unlockedBy as "-1" or as "&amp;"-separated ids that must all be completed, so "A&amp;B"
+	/// unlocks once both A and B are. Each id without a def is logged, and the method then returns
+	/// false because the gate cannot be judged.
+	/// </summary>
+	private bool TryGetUnlockState(QuestDef inQuestDef, out bool isUnlocked)
+	{
+		isUnlocked = true;
+
+		if(inQuestDef.unlockedBy == "-1")
+		{
+			return true;
+		}
+
+		bool allFound = true;
+
+		foreach(string tmpUnlockID in inQuestDef.unlockedBy.Split(char.Parse("&")))
+		{
+			QuestDef unlockedBy = GetQuestDefWithDefID(tmpUnlockID);
+			if(unlockedBy == null)
+			{
+				Debug.LogError(inQuestDef.defName + " Unlock From Quest ID " + tmpUnlockID + " is NULL");
+				allFound = false;
+			}
+			else if(unlockedBy.isCompleted == false)
+			{
+				isUnlocked = false;
+			}
+		}
+
+		return allFound;
 	}
 
 	/// <summary>
@@ -552,6 +557,12 @@
 					Debug.LogError("SubQuest " + tmpDef.questName + " has NULL master quest: " + tmpDef.isSubQuest);
 					continue;
 				}
+			}
+			else if(tmpDef.isEnabled)
+			{
+				// Only the logging of missing unlockedBy quests matters here, not the state
+				bool isUnlocked;
+				TryGetUnlockState(tmpDef, out isUnlocked);
 			}
 		}
 	}
